Between waves the player can only wait. Every wave opens when its cooldown runs out, even when the field is already clear. The spawner already tracks an estimated time to the next wave, but nothing lets the player act on it.

Add a "call next wave early" option that a UI button can use through SkipWave, with CanSkipWave to tell whether the button should be enabled. Skipping should pay credits in proportion to the cooldown time given up. It must never open a wave that Update itself would refuse to open. A level should be able to turn skipping off.

Today the only way a wave opens is through Update. In random mode it waits until currentCooldown exceeds currentCooldownWave, nothing is spawning, and fewer than 100 enemies are under the Enemies parent. In fixed mode it waits until currentCooldown exceeds cooldownWave[currentWave], nothing is spawning, fewer than 200 enemies are alive, and a timed level has not run out. While that wait lasts past wave 0, CalcNextWave publishes the remaining cooldown in nextWaveTimer. So the UI can show a countdown, but the player cannot shorten it. The private bonus field and the bank reference fetched in Start are there, but nothing in the wave flow uses them.

The feature I want is a public entry point that opens the pending wave at once and pays the player for the time given up. To answer "may the wave open now", I have to reproduce Update's gating exactly. Otherwise an early call could bypass the enemy cap or the fixed-mode time limit. If I copied those conditions into a second method, the two copies would drift apart. Instead I pull the non-cooldown part into one private predicate, WaveCanOpen.

WaveCanOpen returns false while spawning or after spawning has stopped. In random mode it requires fewer than 100 enemies. In fixed mode it requires fewer than 200 and that TimedOut() is false. Update then tests WaveCanOpen() together with its own cooldown comparison.

The timed-out test moves into TimedOut(), because both the predicate and the existing fixed-mode FinishedWave fallback need it. Update still keeps a local timedOut, now set from that helper, for the fallback branch.

I need to check that Update behaves exactly as before. In random mode, the old condition was !spawningEnemies, currentCooldown > currentCooldownWave and childCount < 100. The new one is WaveCanOpen() (not spawning, not stopped, under 100) and currentCooldown > currentCooldownWave. The stopSpawning check is redundant there because that whole block already sits inside !stopSpawning, so the truth value is the same in every frame. The else branch keeps the per-enemy spawn.

In fixed mode the same reasoning holds with 200 and !timedOut. One small difference exists: cooldownWave[currentWave] is now read only after the predicate passes. The old code read it whenever nothing was spawning. That changes nothing, because the else branch and CalcNextWave read the same index anyway. Random mode still does not test the time limit when opening a wave, and the comment above that condition is rewritten to say so accurately.

The remaining cooldown also gets a single home, WaveCooldownRemaining. It returns currentCooldownWave - currentCooldown in random mode and cooldownWave[currentWave] - currentCooldown otherwise. The between-waves branch of CalcNextWave computes exactly that, so that branch now calls the helper. The spawning branch and the wave-0 branch of CalcNextWave are untouched.

In random mode, currentCooldownWave between waves is the value Update compares against. Apart from Reset, RandomWave promotes the lookahead only inside StartWave, so the remaining time that pays the bonus is the same time the player would otherwise have waited.

CanSkipWave is the public check a button can poll. It requires all of the following:
- allowWaveSkip is set;
- the spawner is not paused;
- WaveCanOpen() holds;
- WaveCooldownRemaining() is strictly positive.

The last condition matters. Update opens the wave once currentCooldown strictly exceeds the cooldown. Skipping when nothing is left would pay nothing and would race with Update in the same frame.

The pause check is needed because TogglePause freezes Update but would not stop a UI call. Without it, a paused game could open a wave whose enemies then move while everything else stands still.

SkipWave calls CanSkipWave and returns false without touching any state when it fails. Otherwise it computes the reward as Mathf.FloorToInt(remaining * skipBonusPerSecond) and adds it to bank.credits and to bonus. EnemyHealth already adds a FloorToInt result to bank.credits, so adding an int there is the established pattern. Then it calls StartWave, which labels the wave, switches on its sound, spawns the first enemy and reports to the wave log exactly as a natural start would. Finally it calls CalcNextWave, so nextWaveTimer is correct in the same frame rather than one frame later. It returns true.

StartWave zeroes currentCooldown. That means the following wave's cooldown counts from the moment of the skip, not from when the skipped wave would have started. That is the intended effect of calling a wave early, and it needs no special handling.

Here is an example in fixed mode. Take cooldownWave[3] of 20, currentCooldown at 12.5 and the default skipBonusPerSecond of 2. Today nextWaveTimer shows 7.5, and the player waits 7.5 more seconds for wave 3. With the new lines, SkipWave sees 7.5 seconds remaining and pays floor(15.0) = 15 credits. It opens wave 3 immediately, bonus becomes 15, and nextWaveTimer is recomputed from the spawning formula.

A random-mode example shows the rounding. With currentCooldownWave at 13.1 and currentCooldown at 13.0, the remaining 0.1 seconds pays floor(0.2) = 0 credits. The wave still opens, and bonus stays unchanged because only positive rewards are added.

The limits work out as follows:
- While a wave is still spawning, WaveCanOpen is false, so a second wave can never overlap the first. The state machine has only one current wave, and overlapping waves would corrupt currentEnemy and the current* fields.
- After the last wave outside infinite mode, stopSpawning makes CanSkipWave false.
- In a fixed-mode timed level that has run out, TimedOut makes it false, and the existing FinishedWave fallback still ends the level.
- With 200 enemies alive in fixed mode, or 100 in random mode, the skip is refused, just as the natural start would be held.

One consequence is deliberate. A wave of a single enemy finishes inside StartWave, because SpawnEnemy calls FinishedWave when the count is reached. So right after such a skip, CanSkipWave can be true again, and a player can chain through one-enemy waves. Each of those skips still goes through the same caps and pays only for real remaining time, so I accept that rather than adding an extra timer.

For the bookkeeping, bonus now holds the credits paid by skips since the last Reset. Reset clears it, and a read-only SkipBonusEarned exposes it for an end-of-level summary. The new public fields are allowWaveSkip, default true, and skipBonusPerSecond, default 2. Both sit next to the other tuning fields with documentation of what they do.

Nothing changes for existing callers. Scene setup code that assigns the sound fields, randomMode, maxSpawn, the tables and so on keeps compiling and behaving the same. A spawner that nobody calls SkipWave on runs exactly as before. The class header comment gains a sentence about the early call, so the description of the state machine stays complete.

Invisible spawners are not treated specially. StartWave already guards its wave-log and game-flow calls with invisible, and bank is fetched for every spawner in Start, so a skip there is safe.

A test should pin down several things:
- Between waves, SkipWave returns true, raises the bank's credits by floor(remaining × skipBonusPerSecond), advances the wave flow and leaves SkipBonusEarned equal to that reward.
- It returns false and changes no credits while a wave is spawning, while paused, when allowWaveSkip is off, after the mission has finished, and in a fixed-mode timed level past its duration.
- In random mode with minWait and maxWait at 1, a test can drive Update to a between-waves state and check that CanSkipWave is true only while nextWaveTimer is positive.

@@ -5,7 +5,8 @@
  * cooldownWave tables by wave index. Random mode keeps a one-wave lookahead: RandomWave promotes
  * the prepared next wave to current and rolls a new one from prefab difficulty ratings. Reset
  * seeds that lookahead and, in random mode, the difficulty and speed arrays, so it must run before
- * any wave starts.
+ * any wave starts. SkipWave lets the player open the pending wave before its cooldown ends, under
+ * the same limits Update applies, and pays credits for the cooldown time given up.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,17 @@
     /// 2, episode 2 gives ×16 and episode 3 gives ×54.
     /// </summary>
     public int episodeMultiplier = 2;
+
+    /// <summary>
+    /// Lets the player call the pending wave early through SkipWave; levels that must run at a
+    /// fixed pace switch it off.
+    /// </summary>
+    public bool allowWaveSkip = true;
+    /// <summary>
+    /// Credits paid per second of wave cooldown left when SkipWave starts the wave early; with 2,
+    /// skipping 7.5 seconds pays 15. Fractions are dropped.
+    /// </summary>
+    public float skipBonusPerSecond = 2f;
 
     public string enemyName = "None";
     public string nextName = "None";
@@ -190,7 +202,15 @@
 
     private ExportData exportData;
 
+    /// <summary>
+    /// Credits paid by SkipWave since the last Reset; read through SkipBonusEarned.
+    /// </summary>
     private float bonus = 0f;
+
+    public float SkipBonusEarned
+    {
+        get { return bonus; }
+    }
 
     private GameFlow gameFlow;
     
@@ -252,6 +272,83 @@
     /// </summary>
     public void TogglePause(bool p) {
         pause = p;
+    }
+
+    /// <summary>
+    /// True between waves when the pending wave could be started now: skipping is allowed, the
+    /// game is not paused, the limits Update applies to opening a wave are met and some of the
+    /// wave cooldown is still left.
+    /// </summary>
+    public bool CanSkipWave()
+    {
+        return allowWaveSkip && !pause && WaveCanOpen() && WaveCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Starts the pending wave at once instead of waiting out its cooldown and pays
+    /// skipBonusPerSecond credits for each second skipped. Returns false and changes nothing when
+    /// CanSkipWave is false.
+    /// </summary>
+    public bool SkipWave()
+    {
+        if (!CanSkipWave())
+        {
+            return false;
+        }
+
+        float remaining = WaveCooldownRemaining();
+        int reward = Mathf.FloorToInt(remaining * skipBonusPerSecond);
+        if (reward > 0)
+        {
+            bank.credits += reward;
+            bonus += reward;
+        }
+
+        // StartWave zeroes currentCooldown, so the following wave's cooldown counts from now,
+        // exactly as if the wave had opened on its own.
+        StartWave();
+        CalcNextWave();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before Update would open the pending wave on its own; zero or negative once
+    /// the cooldown has passed.
+    /// </summary>
+    private float WaveCooldownRemaining()
+    {
+        if (randomMode)
+        {
+            return currentCooldownWave - currentCooldown;
+        }
+        return cooldownWave[currentWave] - currentCooldown;
+    }
+
+    /// <summary>
+    /// Only a timed level (waveDuration set, not invisible) has a duration that runs out.
+    /// </summary>
+    private bool TimedOut()
+    {
+        return waveDuration > 0 && !invisible && duration <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether a wave may open apart from its cooldown: nothing is spawning, spawning has not
+    /// stopped and fewer enemies sit under the Enemies parent than the cap, 100 in random mode and
+    /// 200 in fixed mode. Fixed mode also refuses once a timed level has run out; random mode does
+    /// not test the time limit here.
+    /// </summary>
+    private bool WaveCanOpen()
+    {
+        if (spawningEnemies || stopSpawning)
+        {
+            return false;
+        }
+        if (randomMode)
+        {
+            return enemies.childCount < 100;
+        }
+        return enemies.childCount < 200 && !TimedOut();
     }
 
     private void Start()
@@ -289,9 +386,9 @@
     }
 
     /// <summary>
-    /// Returns to wave 0 and episode 1 and seeds the lookahead with prefab 0 × 1 and 10-second
-    /// cooldowns (0 when invisible). In random mode it also builds the cost tables and calls
-    /// RandomWave once, which promotes that seed and prepares a real next wave.
+    /// Returns to wave 0 and episode 1, clears the skip bonus and seeds the lookahead with prefab
+    /// 0 × 1 and 10-second cooldowns (0 when invisible). In random mode it also builds the cost
+    /// tables and calls RandomWave once, which promotes that seed and prepares a real next wave.
     /// </summary>
     void Reset()
     {
@@ -302,6 +399,7 @@
         enemyAmount = 0;
         nextName = "None";
         nextAmount = 0;
+        bonus = 0f;
 
         currentEnemyPrefab = 0;
         currentEnemyAmount = 1;
@@ -391,15 +489,15 @@
         {
             currentCooldown += Time.deltaTime;
             skipWaveCooldown += Time.deltaTime;
-            // Only a timed level (waveDuration set, not invisible) has a duration that runs out.
-            bool timedOut = waveDuration > 0 && !invisible && duration <= TimeSpan.Zero;
+            bool timedOut = TimedOut();
 
             if (randomMode)
             {
                 #region Random Mode
-                // Random mode holds a new wave while 100 or more enemies sit under the Enemies
-                // parent and does not test the time limit here; fixed mode allows up to 200.
-                if (!spawningEnemies && currentCooldown > currentCooldownWave && enemies.childCount < 100)
+                // WaveCanOpen holds a new wave while 100 or more enemies sit under the Enemies
+                // parent and, in random mode, does not test the time limit; fixed mode allows up
+                // to 200 and stops at the time limit.
+                if (WaveCanOpen() && currentCooldown > currentCooldownWave)
                 {
                     StartWave();
                     Debug.Log("currentCooldownEnemies[" + currentWave + "]: " + currentCooldownEnemies);
@@ -416,7 +514,7 @@
 
                 #endregion
             }
-            else if (!spawningEnemies && currentCooldown > cooldownWave[currentWave] && enemies.childCount < 200 && !timedOut)
+            else if (WaveCanOpen() && currentCooldown > cooldownWave[currentWave])
             {
                 StartWave();
             }
@@ -969,14 +1067,7 @@
         // If it cannot spawn yet don't give a clock
         if (!spawningEnemies && currentWave > 0)
         {
-            if (randomMode)
-            {
-                nextWaveTimer = currentCooldownWave - currentCooldown;
-            }
-            else
-            {
-                nextWaveTimer = cooldownWave[currentWave] - currentCooldown;
-            }
+            nextWaveTimer = WaveCooldownRemaining();
         }
         else
         {
